The settings tests only check that OK stores the channel in the dialer's settings. None of them checks that a later dial actually originates from that channel. A dialog that saved the value but left the dial using the old one would pass unnoticed. I want a test showing that a channel entered through the menu's settings dialog is the one the very next dial sends to the server.

Today `MenuEntryOpensTheSettingsThatOkStoresAndCancelLeaves` opens the dialog through the second context-menu item. It types a channel into `textBoxChannel` and presses `buttonOk`, then only reads `ClassAsteriskDialer.Channel` back. The dial tests do the reverse: they rely on the channel that the static constructor put into `Globals.ParamPos`. What a user cares about is the whole chain, and nothing ties the two halves together. If the dial read a copy of the settings taken before the dialog ran, or read `ParamPos` while the dialog wrote elsewhere, every current test would still pass.

I will add one test that runs the chain. It arms `WhenDialogOpens` so the timer sets `textBoxChannel` to "SIP/305" and clicks OK. It opens the menu entry, which blocks until the modal dialog closes. Then it takes the log position, dials "201" and waits for the Logoff. I reuse `PhoneForm`, `Field`, `WhenDialogOpens`, `ServerLogLength` and `WaitForLogoff` as they are, so the test reads like its neighbours. The log position is taken after the dialog closes, so only this dial's packets are inspected.

The first dial test splits the log into lines and indexes `lines[1]`. That only works because it checks the exact sequence first. Here I want the single Originate line and nothing more, so I will add a small helper that splits the same way and calls `Single` on lines starting with "Originate:". That also makes the test fail if the dial sent no Originate or more than one. A regex like the one in `TextWithoutDigitsDialsNothing` would work too. The helper reads better and fails loudly on a count mismatch.

The assertion checks that the line starts with "Originate: Channel=SIP/305," and contains "Exten=201,". I deliberately do not compare the whole line. OK writes back every field the dialog shows, and this test is about the channel, not about how host, port or timeout round-trip through the dialog. Pinning those would make this test fail for reasons unrelated to it.

For "201" with the stored channel, the current configuration would send Channel=SIP/201. After the dialog the expected line begins "Originate: Channel=SIP/305," and carries Exten=201. The channel is a shared setting, so I put it back to "SIP/201" right after the wait and before asserting, as the refused-login test does with the password. A failing assertion then cannot leave the other tests dialling from SIP/305. The class's tests run one after another, so the temporary change cannot leak into a concurrent dial.

@@ -131,6 +131,28 @@
     }
 
     [Fact]
+    public void ChannelStoredBySettingsIsUsedByTheNextDial()
+    {
+        using var form = PhoneForm(out var textBoxTel);
+        WhenDialogOpens(dialog =>
+        {
+            Field<TextBoxX>(dialog, "textBoxChannel").Text = "SIP/305";
+            Field<ButtonX>(dialog, "buttonOk").PerformClick();
+        });
+        textBoxTel.ContextMenu.MenuItems[1].PerformClick();
+        // Taken after the dialog has closed, so only the dial below is inspected.
+        var from = ServerLogLength();
+        textBoxTel.Text = "201";
+        DialButton(textBoxTel).PerformClick();
+        var originate = OriginateLine(WaitForLogoff(from));
+        // Put back before asserting, so a failed assertion cannot leave the other tests dialling
+        // from SIP/305.
+        ClassAsteriskDialer.Channel = "SIP/201";
+        Assert.StartsWith("Originate: Channel=SIP/305,", originate);
+        Assert.Contains("Exten=201,", originate);
+    }
+
+    [Fact]
     public void PortZeroAsksForTheSettingsAndDialsOnlyAfterOk()
     {
         using var form = PhoneForm(out var textBoxTel);
@@ -220,4 +242,9 @@
         }
         throw new TimeoutException("The server printed no Logoff.");
     }
+
+    /// <summary>
+    /// The one Originate line of the log; Single throws when the dial sent none or several.
+    /// </summary>
+    private static string OriginateLine(string log) => log.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Single(line => line.StartsWith("Originate:"));
 }
